The R68 layout has a fixed drawn extent: every row ends at the same right edge and the fifth row ends at a fixed bottom. But the keyboard never reports how much room that needs. A view hosting the keys must hard-code a canvas size or measure the keys itself. The model should report the width and height its own layout occupies, margins included, so hosts can size the drawing area correctly.

The layout is plain data. Each key gets an x, a y from the row fields, a width built from WIDTH and a height. The summary over the key list already spells out the geometry. Every row's last key sits at x 660 and ends at 700, and the first key of each row starts at x 10. The static size fields sit below the constructors: WIDTH at 40 and an OFFSET of 2 that nothing here reads. No member states the overall extent. Anything that draws these keys has to rediscover 700-plus-margin and the bottom edge on its own. If a maintainer widens a key and shifts the last column, those outside numbers drift silently.

I want two static values next to the size fields: a layout width and a layout height, margins included. For width, the right edge is 660 plus WIDTH, and a right margin matching the 10-unit left margin gives 710. For height, the bottom edge is Row5 plus HEIGHT, and a bottom margin equal to the Row1 top margin gives 260. Mirroring the left and top margins keeps the keys visually centred in their canvas.

I considered computing the extent from the key collection itself by taking the maximum of x plus width. That would follow any key that moves. But it depends on the members of KeyButtonInformation, which this class never reads and which I would have to assume. Deriving the numbers from the same static fields the initializers use keeps the new values in this file's own vocabulary. The last-column x of 660 is a literal repeated in every row, so the width formula repeats it too. I will add a sentence to the layout summary saying that changing 660 there means changing it in the width as well. That makes the coupling visible rather than hidden.

Ordering matters because these are static initializers, run in textual order. The new fields go after OFFSET, which comes after WIDTH, and the row and height fields are probably declared above as well. That way every field they read already holds its value rather than 0. Placed above WIDTH, the width would come out as 670 instead of 710. I am making them fields, not computed properties, to match Row2 to Row5, which are computed once. Keys already created keep their numbers when WIDTH or a row field is reassigned later. A frozen extent stays consistent with those frozen keys, while a live property could disagree with them.

Nothing existing changes. The key list, the profile tables, the LED table and both constructors keep their values. The fields are new public statics, so no caller breaks. A test should check that LayoutWidth is 710 and LayoutHeight is 260 on a fresh load. It should also check that every key in a new instance's KeyButtonInformations fits inside that rectangle, less the 10 margins: right edge at most 700, bottom at most 250. That catches a future layout change that forgets the extent.

@@ -24,7 +24,9 @@
         /// right by its extra width. For example, Tab sits at x 10 and is 60 wide, so it ends at 70
         /// and Q starts at 10+65 = 75. Every row's last key sits at x 660 and ends at 700, giving
         /// all rows one right edge. Backspace, for instance, starts at 10+45*13 = 595 and is 60
-        /// wide, ending at 655 with the 5 gap before Home.
+        /// wide, ending at 655 with the 5 gap before Home. The space the whole layout needs is
+        /// reported by LayoutWidth and LayoutHeight further down; LayoutWidth repeats the 660
+        /// column, so moving the last column here means changing it there as well.
         /// </summary>
         private ObservableCollection<KeyButtonInformation> _keyButtonInformations =
            new ObservableCollection<KeyButtonInformation>
@@ -155,6 +157,20 @@
         public static double OFFSET = 2;
 
         /// <summary>
+        /// Width of the area the drawn layout needs, margins included. Every row's last key starts
+        /// at x 660 and is WIDTH wide, so the right edge is 700; a right margin equal to the 10
+        /// left margin gives 710. Declared after WIDTH so its initializer reads 40, not 0.
+        /// </summary>
+        public static double LayoutWidth = 660 + WIDTH + 10;
+        /// <summary>
+        /// Height of the area the drawn layout needs, margins included. Row5's keys end at
+        /// Row5 + HEIGHT = 250, and a bottom margin equal to the Row1 top margin gives 260.
+        /// Like Row2 to Row5, this is computed once, so later assignments to the row or size
+        /// fields leave it unchanged, just as they leave existing keys unchanged.
+        /// </summary>
+        public static double LayoutHeight = Row5 + HEIGHT + Row1;
+
+        /// <summary>
         /// Returns this instance's own collection on every call, not a copy. Items added or removed
         /// through it show up in later reads and raise the collection's change notifications.
         /// </summary>
